The two delete paths, one for an overridden occurrence and one for a meeting, check the response preference twice to decide one thing, and their confirmation flag is false even when the removal goes ahead. In the meeting path the flag's name also suggests the wrong meaning. Make the decision readable in one pass in both paths, without changing which events are removed, when the user is asked, or when mail is sent.

Both methods answer the same two questions: should the removal go ahead, and should mail be sent. Today each starts a flag at false, sets it only when `deletePreference` is `Dialog`, and then has to write `|| (deletePreference != DeleteEventResponsePreference.Dialog)` in the final condition because the flag is meaningless for every other preference. The reader must combine an if/else with a second test of the same value to see that only the dialog can stop a removal. In the occurrence path a comment exists just to explain that. In the meeting path the flag is called `showConfirmDialog`, although it holds the user's answer and not whether a dialog is shown.

The cause is the starting value. If `shouldRemove` starts at true and only the dialog's return value can overwrite it, the flag is correct for every preference and the final condition becomes plain `shouldRemove`. The mail choice works the same way: `sendEmail` starts as `deletePreference == DeleteEventResponsePreference.SendDecline`, and the dialog overwrites it through its `out` argument. The else branch then has nothing left to do.

I considered moving the decision into one helper shared by both methods. It would need to return the confirmation and pass the mail choice out as well, and once the logic is straightened only a few lines per method would be shared. Fixing the starting values gives the clarity with less machinery, so I keep the decision local and use the name `shouldRemove` in both places. In the meeting path I also declare `sendEmail` inside the branch that uses it, since the branch returning `IsNotPrincipalFolderAndNotAnAttendee` never reads it.

Take `SendDecline` in the occurrence path. At present `shouldRemove` stays false, `sendEmail` becomes true, and the removal happens only through the second half of the condition. Afterwards `shouldRemove` is true from the start, `sendEmail` is true, and the removal happens directly. With `Dialog` and a user who declines, the present flag is false and the second half is false too, so nothing is removed and the result stays `Error`; the new flag starts at true, the dialog sets it to false, and the result is again `Error`. With `Delete`, both forms remove with `sendEmail` false. Any further preference value would also behave as it does now: removal without a prompt and without mail.

The dialog call keeps its arguments and still runs only for `Dialog`, so the number of prompts does not change. The example comment in the meeting path stays accurate, while the explanatory comment in the occurrence path has to be replaced because it describes the old condition. Tests should pin down, for each method, `Delete`, `SendDecline`, and `Dialog` both accepted and declined, checking whether the removal happens and which mail choice is used. For an accepted dialog, the mail choice should be tried both ways, to prove that the dialog's value wins over the starting one.

@@ -45,19 +45,15 @@
         {
             // Stays Error when the user cancels the dialog.
             DeleteEventResult deleteResult = DeleteEventResult.Error;
-            bool shouldRemove = false;
-            bool sendEmail = false;
+            // Every non-dialog preference removes without asking; in dialog mode the user's answer
+            // replaces both values.
+            bool shouldRemove = true;
+            bool sendEmail = deletePreference == DeleteEventResponsePreference.SendDecline;
             if (deletePreference == DeleteEventResponsePreference.Dialog)
             {
                 shouldRemove = CalendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, overridenOccurrence, isOrganizer, out sendEmail);
             }
-            else
-            {
-                sendEmail = deletePreference == DeleteEventResponsePreference.SendDecline;
-            }
-            // shouldRemove only counts in dialog mode; every non-dialog preference removes without
-            // asking.
-            if (shouldRemove || (deletePreference != DeleteEventResponsePreference.Dialog))
+            if (shouldRemove)
             {
                 dataset.RemoveEvent(overridenOccurrence);
                 // The occurrence is first dropped from the in-memory dataset, so Edit receives the
@@ -85,24 +81,21 @@
             DeleteEventResponsePreference deletePreference)
         {
             DeleteEventResult deleteResult = DeleteEventResult.Error;
-            bool sendEmail = false;
 
             if (isOrganizer || (calendarEvent.Attendees.Any() && isCurrentPrincipal))
             {
-                bool showConfirmDialog = false;
+                // Only the dialog can call off the removal or change the mail choice.
+                bool shouldRemove = true;
+                bool sendEmail = deletePreference == DeleteEventResponsePreference.SendDecline;
 
                 if (deletePreference == DeleteEventResponsePreference.Dialog)
                 {
-                    showConfirmDialog = CalendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, calendarEvent, isOrganizer, out sendEmail);
-                }
-                else
-                {
-                    sendEmail = deletePreference == DeleteEventResponsePreference.SendDecline;
+                    shouldRemove = CalendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, calendarEvent, isOrganizer, out sendEmail);
                 }
                 // Example: Delete skips the dialog and removes without mail, SendDecline removes
                 // with mail, and Dialog removes only if the user confirms, with the mail choice
                 // taken from the dialog.
-                if (showConfirmDialog || (deletePreference != DeleteEventResponsePreference.Dialog))
+                if (shouldRemove)
                 {
                     AppointmentDataRemoverService.Remove(account, dataset, new DeleteAppointmentOptions() { SendEmail = sendEmail });
                     deleteResult = DeleteEventResult.AppointmentDeleted;
